The necklace-level tests spell the same raw script text and log counting out by hand in several places. The bead-machine tap at (1, 2), the "choose a necklace then wait 3.5 s" opening, the gem click command and the regex counting of log messages are each written inline, and the press-sound message is typed out three times. A typo in any copy would quietly change what a test drives or counts. I'd like each of these to be written once in the test class, with every existing scenario and assertion kept exactly as strict as today.

The tests drive the game through a small text script handed to Host.Run and then inspect the log it returns. Drag already exists as a helper, so dragging a pendant piece is spelled once. The other recurring script fragments are not. "tap 1 2\n" appears seven times across MakeNecklaceThreadsTenPendants and MachineIgnoresPressesWhileWorking. "click 项链粉\nwait 3.5\n" and "click 项链白\nwait 3.5\n" share one shape. "click GemItem(Clone)#{b}\n" and the literal "click GemItem(Clone)#2\n" are two spellings of the same gem click.

On the checking side, Regex.Matches(output, ...) is called five times with literal Chinese messages. "按下穿珠机的音效" is typed out three separate times.

Nothing is broken today, but the duplication is where mistakes would hide. Suppose a copy of the press-sound text drifts by one character. The count for that copy drops to zero, and the test then fails with a confusing mismatch. In MachineIgnoresPressesWhileWorking it is worse, because the test is about presses being ignored. A mistyped tap command there would make the machine seem to ignore presses for the wrong reason. Writing each fragment once removes that class of error and makes each scenario read as a sequence of intentions rather than raw escape sequences.

I plan to keep the Drag style: small private static members next to it. PressSound is a const holding the press message. Tap is a const holding "tap 1 2\n". Choose(necklace) returns the click on the named necklace followed by "wait 3.5\n". ClickGem(index) returns the gem click command. Count(output, text) returns the number of occurrences of text in the log.

Count escapes the text with Regex.Escape, so the message is matched literally. The messages used today contain no regex metacharacters, so escaping does not change any count. It only guards a later message that happens to contain a bracket or a dot. I considered a plain string loop with IndexOf, but the file already uses Regex for exactly this, and staying with it keeps the change obviously equivalent.

One assertion needs care: Assert.Single(Regex.Matches(output, "点击到好的珠宝")). Replacing it with Assert.Equal(1, Count(output, "点击到好的珠宝")) keeps the same strength. Single on the match collection passes exactly when there is one match, and the Equal passes exactly when the count is 1. The same holds for the Single in MachineIgnoresPressesWhileWorking. The Equal(15, ...), Equal(10, ...) and Equal(2, ...) checks keep their numbers; only the counting expression changes. No assertion is dropped or weakened, and the messages matched stay character for character the same.

The scripts have to come out byte-identical. Take the first run in MachineIgnoresPressesWhileWorking. Today it is "tap 1 2\nclick 项链白\nwait 3.5\ntap 1 2\ntap 1 2\nwait 0.5\ntap 1 2\n". Tap + Choose("项链白") + Tap + Tap + "wait 0.5\n" + Tap concatenates to exactly that string. Its log must still contain one press sound, so Count returns 1 and the Equal passes where Single passed.

The second run is Choose("项链白") + Tap + "wait 1.1\n" + Tap + "show Rope\n". That rebuilds "click 项链白\nwait 3.5\ntap 1 2\nwait 1.1\ntap 1 2\nshow Rope\n", and two press sounds give a Count of 2.

MakeNecklaceThreadsTenPendants repeats Tap + "wait 1.1\n" ten times after Choose("项链粉"), which equals the old repeated "tap 1 2\nwait 1.1\n". In SpotGemsRoundsThenMakeNecklace, the opening becomes "wait 5\n" + ClickGem(2). Each round's clicks come from Bad[r].Select(ClickGem). For round 1 that yields "click GemItem(Clone)#1\nclick GemItem(Clone)#3\nclick GemItem(Clone)#5\n", as before.

A few things stay as they are. ThreeDistinctBadGemsARound inspects components directly and has no script duplication. PendantSecondSetAtThirdPieceThenResult already goes through Drag. The sizes array and the per-round Container assertions are single statements and read fine. The comments in the tests mention timings and scenes rather than raw strings, so none of them becomes false. The new members other than ClickGem carry short comments in the file's summary-and-inline style.

No test name changes, and nothing outside the class can see the new private members. Host.Run, GameData and the scene names are used exactly as before. Because the scripts and the matched messages do not change, the tests should pass or fail under exactly the same conditions as now. That equivalence is what the refactor must preserve.

@@ -19,21 +19,48 @@
         return $"down {(piece < 4 ? -6 : 6)} {2 - (piece - 1) % 3 * 2}\nmove {x} {y}\nwait 0.1\nup\nwait 0.5\n";
     }
 
+    /// <summary>
+    /// PressSound is the log message counted once for every press the bead machine accepts.
+    /// </summary>
+    private const string PressSound = "按下穿珠机的音效";
+
+    /// <summary>
+    /// Tap presses the bead machine once at (1, 2).
+    /// </summary>
+    private const string Tap = "tap 1 2\n";
+
+    private static string Choose(string necklace)
+    {
+        // Every necklace test clicks its colour and then waits 3.5 s before tapping.
+        return $"click {necklace}\nwait 3.5\n";
+    }
+
+    private static string ClickGem(int index)
+    {
+        return $"click GemItem(Clone)#{index}\n";
+    }
+
+    private static int Count(string output, string text)
+    {
+        // The text is escaped, so the log message is matched literally.
+        return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void SpotGemsRoundsThenMakeNecklace()
     {
         // GemItem(Clone)#2 is clicked first, and it is not among round 1's bad gems. This gives
         // the single good-gem message asserted below.
-        string cmds = "wait 5\nclick GemItem(Clone)#2\n";
+        string cmds = "wait 5\n" + ClickGem(2);
         // The containers for rounds 1 to 5 must hold 9, 12, 16, 20 and 25 gems.
         int[] sizes = { 9, 12, 16, 20, 25 };
         for (int r = 0; r < 5; r++)
-            cmds += $"show Container{r + 1}\n" + string.Concat(Bad[r].Select(b => $"click GemItem(Clone)#{b}\n")) + "wait 2\n";
+            cmds += $"show Container{r + 1}\n" + string.Concat(Bad[r].Select(ClickGem)) + "wait 2\n";
         string output = Host.Run("分辨宝石", cmds + "wait 6\n");
         for (int r = 0; r < 5; r++) Assert.Contains($"Container{r + 1}: active pos=(0.00, 0.00, 0.00) children={sizes[r]}", output);
-        Assert.Single(Regex.Matches(output, "点击到好的珠宝"));
+        Assert.Equal(1, Count(output, "点击到好的珠宝"));
         // Five rounds with three bad clicks each give 15 bad-gem messages.
-        Assert.Equal(15, Regex.Matches(output, "点击到坏的珠宝").Count);
+        Assert.Equal(15, Count(output, "点击到坏的珠宝"));
         Assert.Contains("完成分辨宝石", output);
         Assert.Contains("[scene] 制作项链", output);
     }
@@ -57,8 +84,8 @@
     public void MakeNecklaceThreadsTenPendants()
     {
         // The ten taps come 1.1 s apart, and each has to thread one pendant.
-        string output = Host.Run("制作项链", "click 项链粉\nwait 3.5\n" + string.Concat(Enumerable.Repeat("tap 1 2\nwait 1.1\n", 10)) + "wait 5\n");
-        Assert.Equal(10, Regex.Matches(output, "按下穿珠机的音效").Count);
+        string output = Host.Run("制作项链", Choose("项链粉") + string.Concat(Enumerable.Repeat(Tap + "wait 1.1\n", 10)) + "wait 5\n");
+        Assert.Equal(10, Count(output, PressSound));
         Assert.Contains("穿珠子完成", output);
         Assert.Contains("[scene] 拼吊坠", output);
         Assert.Equal("项链粉", GameData.Instance.Necklace);
@@ -70,10 +97,10 @@
     {
         // The tap before 项链白 is chosen, the second of two quick taps, and the tap 0.5 s later must
         // all be ignored, leaving one press sound. Taps 1.1 s apart each count.
-        string output = Host.Run("制作项链", "tap 1 2\nclick 项链白\nwait 3.5\ntap 1 2\ntap 1 2\nwait 0.5\ntap 1 2\n");
-        Assert.Single(Regex.Matches(output, "按下穿珠机的音效"));
-        output = Host.Run("制作项链", "click 项链白\nwait 3.5\ntap 1 2\nwait 1.1\ntap 1 2\nshow Rope\n");
-        Assert.Equal(2, Regex.Matches(output, "按下穿珠机的音效").Count);
+        string output = Host.Run("制作项链", Tap + Choose("项链白") + Tap + Tap + "wait 0.5\n" + Tap);
+        Assert.Equal(1, Count(output, PressSound));
+        output = Host.Run("制作项链", Choose("项链白") + Tap + "wait 1.1\n" + Tap + "show Rope\n");
+        Assert.Equal(2, Count(output, PressSound));
         Assert.Contains("sprite=制作项链/绳子白", output);
         Assert.Equal("吊坠白", GameData.Instance.GameResultItem);
     }
